Four install tests each repeat the same two steps: click Update, then pump messages until the cancel button shows a given caption. The rule that the button reads Close, or Finish when launched from the application, is explained in only one of them. Keep that step in one place.

UpdateInstallsThePatch, UpdatesAThreePartInstalledVersion, CloseFollowsTheUpdateWhenTheTempFolderCannotBeDeleted and FinishRelaunchesDalraTorAfterTheUpdate all cast Find("m_btnUpdate") to Button and call PerformClick. Each then calls PumpUntil with a delegate that compares Find("m_btnCancel").Text to a literal: "Close" in the first three and "Finish" in the last. Only UpdateInstallsThePatch has the comment explaining why the caption marks the end of the update. The other three copy the pattern without it.

This matters because PumpUntil does not fail on timeout. If one copy misspells the caption, or one day compares the wrong control, that test waits a full minute and then fails on some later assertion that has nothing to do with the cause. A single helper that clicks Update and waits for a caption it is given keeps the condition identical everywhere. It also gives the comment one obvious home. I pass the caption in rather than writing two helpers, because "Close" versus "Finish" is the only difference and depends on how Open was called. I put the helper next to PumpUntil so the pumping helpers stay together. I leave UpdatesWithoutAClickWhenAskedTo alone: it waits for Close without clicking anything, so folding it in would mean an optional click, which obscures more than it saves.

Behaviour stays the same. ClickUpdateUntil("Close") clicks m_btnUpdate and pumps until m_btnCancel.Text equals "Close", exactly as the inlined lines do now. ClickUpdateUntil("Finish") does the same for the relaunch test. The delegate still calls Find on each pass, so a caption set later by the update is still seen. In CloseFollowsTheUpdateWhenTheTempFolderCannotBeDeleted the call stays inside the try, so the chattr -i in finally still runs if the wait or the later assertions fail. No assertion is dropped or weakened. Every check that followed the wait still follows it.

The comment in UpdateInstallsThePatch about the caption moves into the helper's header, so it stays true and now applies to all four callers.

@@ -173,10 +173,7 @@
 		{
 			SetConfig("has_code", strHasCode);
 			Open(false, false);
-			((Button)Find("m_btnUpdate")).PerformClick();
-			// The cancel button reads Close once the update is done, or Finish when launched from
-			// the application.
-			PumpUntil(delegate { return Find("m_btnCancel").Text == "Close"; });
+			ClickUpdateUntil("Close");
 
 			bool bCode = (strHasCode == "yes");
 			// These files come only from the code archive, so they exist only when has_code is
@@ -208,8 +205,7 @@
 			SetConfig("min_req_ver", "1.2.0");
 			Open(false, false);
 			Assert.AreEqual("Update Version: 1.2.0.15", Find("m_lblNewVersion").Text);
-			((Button)Find("m_btnUpdate")).PerformClick();
-			PumpUntil(delegate { return Find("m_btnCancel").Text == "Close"; });
+			ClickUpdateUntil("Close");
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(m_strVersionFile);
 			Assert.AreEqual("1.2.0.15", xmlDoc.SelectSingleNode("/versiondetails/currentversion").InnerText);
@@ -242,8 +238,7 @@
 			try
 			{
 				Open(false, false);
-				((Button)Find("m_btnUpdate")).PerformClick();
-				PumpUntil(delegate { return Find("m_btnCancel").Text == "Close"; });
+				ClickUpdateUntil("Close");
 				Assert.AreEqual(m_strSuccess, Find("m_lblMessage").Text);
 				((Button)Find("m_btnCancel")).PerformClick();
 				Assert.IsTrue(m_oForm.IsDisposed);
@@ -260,8 +255,7 @@
 		public void FinishRelaunchesDalraTorAfterTheUpdate()
 		{
 			Open(true, false);
-			((Button)Find("m_btnUpdate")).PerformClick();
-			PumpUntil(delegate { return Find("m_btnCancel").Text == "Finish"; });
+			ClickUpdateUntil("Finish");
 			XmlDocument xmlConfig = new XmlDocument();
 			xmlConfig.Load(m_strInstall + "Updates/config.dat");
 			Assert.AreEqual("true", xmlConfig.SelectSingleNode("/configuration/updated").InnerText);
@@ -322,6 +316,14 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+		}
+
+		// Clicks Update and pumps until the cancel button reads strCancelText: Close once the
+		// update is done, or Finish when launched from the application
+		private void ClickUpdateUntil(string strCancelText)
+		{
+			((Button)Find("m_btnUpdate")).PerformClick();
+			PumpUntil(delegate { return Find("m_btnCancel").Text == strCancelText; });
 		}
 
 		// Reads and closes each message box that is open, as "caption: text"
